The recurrence definition spells the weekday storage keys out by hand in both getter and setter, and the frequency setter repeats its oddly spelled key as text, although the class already keeps a list of these keys. A mistyped key would still compile and quietly lose the configured path. Those members should take their keys from that one list, with stored keys and results unchanged.

Each weekday has a getter that reads a key and falls back to a default, and a setter that writes the same key. Today both sides carry the key as a quoted string, so a name like ByDayTuesdayPath appears twice as text for one property. The class already has a private Names holder whose summary admits that most members use literals equal to its values. Nothing ties those literals to the constants, and nothing ties a getter's literal to its setter's.

The cost shows when someone slips. If the Thursday setter wrote to "ByDayTuesdayPath", the compiler would accept it, Thursday would keep resolving to ByDayThursday, and Tuesday would be overwritten. Seven near-identical pairs are where a copied line is most easily left half changed. The frequency setter is awkward for another reason: its key is spelled FrecuencyPath, which looks like a typo waiting to be corrected. Its comment has to explain that the literal matches Names.FrequencyPath. Anyone who tidied that one string would separate the setter from the key the getter reads.

I use the existing constants in these members. A misspelled constant name then fails to compile, and the frequency setter no longer invites a lone spelling fix. I considered a shared helper taking a key and a default, but it would still need the key passed in, so it does not address the repetition by itself and adds indirection to very short methods. I also leave the spelling of FrecuencyPath alone. The recurrence directive builds this class over an already existing property collection, so a different key could miss a path that is already there. The comment on the setter should say that the odd spelling is deliberate, since the literal will no longer be there to show it.

Behaviour stays the same because the constants hold the same strings. With nothing stored, ByDayMondayPath() looks up "ByDayMondayPath", gets null and returns ByDayMonday; through Names.ByDayMondayPath it performs the same lookup and returns the same text. After ByDayMondayPath("Rule.Mon"), the getter returns Rule.Mon both before and after. FrequencyPath("Rule.Freq") still writes under FrecuencyPath. An empty string is not null, so a weekday set to "" keeps returning "" and does not fall back. The setters still return this, so chaining is unaffected.

I keep to the frequency setter and the weekdays, where a slip is most likely. The remaining parts keep their literals for now, so the summary on Names has to say which members use the constants and which do not. A test should set all seven weekdays to distinct values and read each one back, which would catch crossed keys. A second should fill a property collection using the literal key strings, FrecuencyPath included, wrap it, and check the getters, which pins the stored names independently of the constants.

@@ -44,8 +44,8 @@
 
 		/// <summary>
 		/// Keys under which the configured paths are stored. The RecurrenceDefinition entry is the
-		/// node name passed to the base by the parameterless constructor. Most getters and setters
-		/// use literal strings equal to these values.
+		/// node name passed to the base by the parameterless constructor. The frequency and weekday
+		/// getters and setters use these constants; the others use literal strings equal to them.
 		/// </summary>
 		private static class Names
 		{
@@ -81,12 +81,12 @@
 		}
 
 		/// <summary>
-		/// Writes under the literal key FrecuencyPath, which is the same string as
-		/// Names.FrequencyPath, so the getter reads back what is written here.
+		/// Writes under Names.FrequencyPath, so the getter reads back what is written here. The
+		/// key's value is spelled FrecuencyPath; keep it, as existing collections may hold it.
 		/// </summary>
 		public RecurrenceDefinition FrequencyPath(string frequency)
 		{
-			Properties.String("FrecuencyPath", frequency);
+			Properties.String(Names.FrequencyPath, frequency);
 			return this;
 		}
 
@@ -163,12 +163,12 @@
 		[PathEditor]
 		public string ByDaySundayPath()
 		{
-			return Properties.String("ByDaySundayPath") ?? DefinitionDefaults.ByDaySunday;
+			return Properties.String(Names.ByDaySundayPath) ?? DefinitionDefaults.ByDaySunday;
 		}
 
 		public RecurrenceDefinition ByDaySundayPath(string bySunday)
 		{
-			Properties.String("ByDaySundayPath", bySunday);
+			Properties.String(Names.ByDaySundayPath, bySunday);
 			return this;
 		}
 
@@ -176,12 +176,12 @@
 		[PathEditor]
 		public string ByDayMondayPath()
 		{
-			return Properties.String("ByDayMondayPath") ?? DefinitionDefaults.ByDayMonday;
+			return Properties.String(Names.ByDayMondayPath) ?? DefinitionDefaults.ByDayMonday;
 		}
 
 		public RecurrenceDefinition ByDayMondayPath(string byMonday)
 		{
-			Properties.String("ByDayMondayPath", byMonday);
+			Properties.String(Names.ByDayMondayPath, byMonday);
 			return this;
 		}
 
@@ -189,12 +189,12 @@
 		[PathEditor]
 		public string ByDayTuesdayPath()
 		{
-			return Properties.String("ByDayTuesdayPath") ?? DefinitionDefaults.ByDayTuesday;
+			return Properties.String(Names.ByDayTuesdayPath) ?? DefinitionDefaults.ByDayTuesday;
 		}
 
 		public RecurrenceDefinition ByDayTuesdayPath(string byTuesday)
 		{
-			Properties.String("ByDayTuesdayPath", byTuesday);
+			Properties.String(Names.ByDayTuesdayPath, byTuesday);
 			return this;
 		}
 
@@ -202,12 +202,12 @@
 		[PathEditor]
 		public string ByDayWednesdayPath()
 		{
-			return Properties.String("ByDayWednesdayPath") ?? DefinitionDefaults.ByDayWednesday;
+			return Properties.String(Names.ByDayWednesdayPath) ?? DefinitionDefaults.ByDayWednesday;
 		}
 
 		public RecurrenceDefinition ByDayWednesdayPath(string byWednesday)
 		{
-			Properties.String("ByDayWednesdayPath", byWednesday);
+			Properties.String(Names.ByDayWednesdayPath, byWednesday);
 			return this;
 		}
 
@@ -215,12 +215,12 @@
 		[PathEditor]
 		public string ByDayThursdayPath()
 		{
-			return Properties.String("ByDayThursdayPath") ?? DefinitionDefaults.ByDayThursday;
+			return Properties.String(Names.ByDayThursdayPath) ?? DefinitionDefaults.ByDayThursday;
 		}
 
 		public RecurrenceDefinition ByDayThursdayPath(string byThursday)
 		{
-			Properties.String("ByDayThursdayPath", byThursday);
+			Properties.String(Names.ByDayThursdayPath, byThursday);
 			return this;
 		}
 
@@ -228,12 +228,12 @@
 		[PathEditor]
 		public string ByDayFridayPath()
 		{
-			return Properties.String("ByDayFridayPath") ?? DefinitionDefaults.ByDayFriday;
+			return Properties.String(Names.ByDayFridayPath) ?? DefinitionDefaults.ByDayFriday;
 		}
 
 		public RecurrenceDefinition ByDayFridayPath(string byFriday)
 		{
-			Properties.String("ByDayFridayPath", byFriday);
+			Properties.String(Names.ByDayFridayPath, byFriday);
 			return this;
 		}
 
@@ -241,12 +241,12 @@
 		[PathEditor]
 		public string ByDaySaturdayPath()
 		{
-			return Properties.String("ByDaySaturdayPath") ?? DefinitionDefaults.ByDaySaturday;
+			return Properties.String(Names.ByDaySaturdayPath) ?? DefinitionDefaults.ByDaySaturday;
 		}
 
 		public RecurrenceDefinition ByDaySaturdayPath(string bySaturday)
 		{
-			Properties.String("ByDaySaturdayPath", bySaturday);
+			Properties.String(Names.ByDaySaturdayPath, bySaturday);
 			return this;
 		}
 
